Opening the pause menu does not actually pause anything. ESC (or the pause button) shows the pause panel, but the game keeps running underneath: physics, timers and sounds carry on while the player reads the menu or changes settings. Opening the pause panel should freeze game time and game audio. Closing it, by ESC or by any button that hides it, should bring them back exactly as they were, including a non-default time scale. The menu's own animations must keep playing while the game is frozen. The game must also never be left frozen if the menu object is disabled or destroyed while paused.

Today the component only drives presentation. In `Update`, an ESC press walks down the panels: it closes the exit panel, then settings, then the pause panel, and otherwise opens the pause panel by setting the `pausePanelID` bool on `pauseAnimator`. The four public callbacks only switch `uiCanvas.enabled` on and off. Nothing touches `Time.timeScale` or audio, so "pause" is purely visual and the game keeps simulating behind the panel.

The fix is to own a paused state in this component. I will add two private helpers. `PauseGame` remembers the current `Time.timeScale`, sets it to 0 and sets `AudioListener.pause`. `ResumeGame` restores the remembered scale and clears the audio pause. A `gamePaused` flag makes both idempotent. That matters because several paths can reach them for one open or close, and pausing twice must not overwrite the remembered scale with 0. Both `Time` and `AudioListener` live in `UnityEngine`, which the file already imports, so no new import is needed.

The main alternative is to toggle time only inside the animation callbacks `OnPausePanelShown` and `OnPausePanelHidden`. That alone is not enough. The shown callback probably fires at the end of the show animation, so the game would keep running for the length of that animation after ESC. So I pause immediately in `Update` where the bool is set to true, and resume immediately where it is set to false. I also call `PauseGame` from `OnPausePanelShown` and `ResumeGame` from `OnPausePanelHidden`. The pause panel can probably be opened or closed by UI buttons that set the animator bool without going through `Update`, and the callbacks catch those paths. Thanks to the flag, the ESC path followed by the callback results in a single pause or resume.

Freezing `Time.timeScale` has a trap: an `Animator` in the default update mode advances with scaled time. At a scale of 0 the close animation would never play, so `OnPausePanelHidden` would never fire, and the exit and settings panels could not animate either. So in `Start`, right after fetching the animator, I switch `pauseAnimator.updateMode` to `AnimatorUpdateMode.UnscaledTime`. I guard this with a null check. The component can be added to an object without an `Animator`, as the test setup does with `AddComponent<PauseMenu>()`, and `Start` should not throw there just to set a mode.

Restoring the previous scale, rather than forcing 1, matters if the game uses slow motion. Say `Time.timeScale` is 0.5 when ESC is pressed with every panel closed. Today the pause panel opens and the scale stays 0.5, so the game runs at half speed behind the menu. With the new code the scale becomes 0 and audio pauses. On the next ESC the pause panel bool goes false and the scale returns to 0.5. With the default scale of 1, the sequence is 1 → 0 → 1. A press that only closes the exit panel or the settings panel leaves the game paused, because the pause panel is still up behind them. That matches the existing ordering, where the pause panel is closed last.

One edge case is something else changing `Time.timeScale` while the menu is open. Resuming overwrites it with the value remembered at pause time. I accept this, because nothing should be driving game time while the game is paused. If the scale was already 0 for another reason when the menu opened, resuming puts back 0, which is correct.

The other edge case is teardown. If the menu object is disabled, or the scene unloads while paused, nothing would ever call `ResumeGame`. The static `Time.timeScale` and `AudioListener.pause` would stay frozen into the next scene. An `OnDisable` that calls `ResumeGame` covers both cases, since Unity calls `OnDisable` before `OnDestroy`. Because `ResumeGame` does nothing when not paused, this is harmless in the normal case.

`AudioListener.pause` also silences any menu click sounds. Those sources probably need `ignoreListenerPause` set on them; that still has to be checked in the scene and is outside this component. The comment above the ESC handling in `Update` describes the panel order. I extend it to say that opening the pause panel freezes time and closing it restores it, so it stays accurate.

Callers see no change in the public surface. The four `On...` callbacks keep their names and signatures and still toggle the canvas as before. Two of them, `OnPausePanelShown` and `OnPausePanelHidden`, now also pause or resume, which is the point of the task. The fields that hash the animator parameters and the settings-applier lookup are untouched.

A test can pin this down without any animator. Add the component, note `Time.timeScale` (say 1), then call `OnPausePanelShown`. Expect a scale of 0 and `AudioListener.pause` true. Call `OnPausePanelShown` again and then `OnPausePanelHidden`, and expect the scale back at 1. This proves the second pause did not clobber the remembered value. A second case sets the scale to 0.5 first and expects 0.5 after hiding. A third shows the panel, disables the component, and expects the scale restored and audio unpaused. The tests should reset `Time.timeScale` afterwards so they cannot leak into the rest of the suite.

@@ -15,9 +15,23 @@
 
     private PCSettingsApplier pcSettingsApplier;
 
+    /// <summary>
+    /// True while the pause panel holds game time and audio frozen.
+    /// </summary>
+    private bool gamePaused;
+    /// <summary>
+    /// Time scale in effect when the game was paused, restored on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
 	// Use this for initialization
 	void Start () {
         pauseAnimator = GetComponent<Animator>();
+        if (pauseAnimator != null)
+        {
+            // The menu must keep animating while Time.timeScale is 0.
+            pauseAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
         Transform UIParent = transform.parent;
         if (UIParent != null)
         {
@@ -43,7 +57,8 @@
                 pcSettingsApplier = FindObjectOfType<PCSettingsApplier>();
             }
             // One level closes per press: exit panel, then settings, then pause panel. Only when
-            // all are closed does the pause panel open.
+            // all are closed does the pause panel open. Opening the pause panel freezes game time and
+            // audio; closing it restores them.
             if (pcSettingsApplier != null && pcSettingsApplier.CapturesKeyInput())
             {
                 // Do not interpret anything(!) for the exit/pause/settings menu as the ESC key has already been captured by the PC settings UI.
@@ -55,8 +70,10 @@
             pauseAnimator.SetBool(settingsID, false);
             } else if (pauseAnimator.GetBool(pausePanelID)) {
                 pauseAnimator.SetBool(pausePanelID, false);
+                ResumeGame();
             } else if (!pauseAnimator.GetBool(pausePanelID)) {
                 pauseAnimator.SetBool(pausePanelID, true);
+                PauseGame();
             }
         }
 	}
@@ -75,16 +92,46 @@
         }
     }
     public void OnPausePanelShown() {
+        // Also covers a pause panel opened by a button rather than ESC.
+        PauseGame();
         if (uiCanvas != null)
         {
             uiCanvas.enabled = true;
         }
     }
     public void OnPausePanelHidden() {
+        // Also covers a pause panel closed by a button rather than ESC.
+        ResumeGame();
         if (uiCanvas != null)
         {
             uiCanvas.enabled = false;
         }
     }
 
+    void OnDisable() {
+        // Never leave the game frozen when the menu goes away while paused.
+        ResumeGame();
+    }
+
+    private void PauseGame() {
+        if (gamePaused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        gamePaused = true;
+    }
+
+    private void ResumeGame() {
+        if (!gamePaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        gamePaused = false;
+    }
+
 }
